Only the entities mapped in the assembly that holds UserVO can be stored. An extension with its own mapped classes and tables has no way to join the session factory, so its entities are unknown to every session, and the schema update never creates their tables.

Let an application contribute the Fluent maps of further assemblies once at start-up. They should then count for both the sessions and the schema update, with enums stored as integers as they are now. Naming the same assembly twice should be harmless. Naming a new one too late should fail clearly instead of being ignored. Applications that contribute nothing should see no difference.

The mapping step takes its maps from one place: AddFromAssemblyOf<UserVO>(). The generic argument pins the assembly at compile time, so a ClassMap compiled into any other assembly never reaches the configuration. NHibernate then has no persister for that class, and a save or query on it fails, however correct its map is.

The most obvious remedy is an extra parameter on Build or on the method that builds the configuration. I decide against it because of how the two are called. Connection calls Build with only itself, and separately hands a fresh configuration to NHibernate's SchemaUpdate. A parameter would have to be threaded through both paths, and forgetting one of them gives sessions that know a table the update never created. A set of assemblies held by the generator itself reaches both paths without touching either call. It starts with typeof(UserVO).Assembly, which is the same assembly the generic call resolves to.

Timing is the delicate part. If an extension contributes its maps after a configuration has been built, one of two things goes wrong. Either the factory already exists and lacks the entity, or the schema update has run without the tables and a later factory expects them. Testing whether SessionFactory is null would catch only the first case. So I fix the set when the first configuration takes it, whichever path asks for it, and a new assembly after that gets an InvalidOperationException naming it. This is stricter than letting a late assembly count from the next Build on, but a start-up mistake then shows at the call that makes it, not at some later query.

Two examples show the effect. With no contribution, the present code maps the UserVO assembly and adds EnumAsIntegerConvention; the new code loops over a one-element array holding that same assembly and adds the same convention, so the outcome is the same. With an assembly called Extension contributed first, the present code offers no way to pass it at all, while the new code loops over two assemblies and both sets of maps land in one configuration. If Extension arrives only after the first configuration, the message reads "The maps of Extension must be added before the first configuration is built."

Repetition needs its own rule. Two parts of an application may well contribute the same assembly, and loading one assembly's maps twice risks a duplicate mapping. A known assembly is therefore skipped, and that check comes before the timing check: repeating Extension after the set is fixed changes nothing and so should not throw. Contributing the UserVO assembly itself is harmless for the same reason.

Start-up code and the first connection can run on different threads, so contributing and taking the set share a lock. The taker sets the flag and copies the list in one step, which means an assembly is either in the copy or refused, never quietly lost in between. The lock does not cover the building itself, so the way Build disposes the old factory and assigns the new one stays as it is. I take the copy outside the mapping lambda so that the lambda works on a settled array whenever the library runs it.

The convention is added once, after the loop, to the same FluentMappings container, so enum properties of contributed classes are stored as integers too. That matters because a contributed map may well refer to entities of Data, and everything has to live in one model. I do not look for clashes between assemblies, such as two entities with the same short name; NHibernate should reject those itself when the mappings are compiled, though that is worth confirming.

A test should contribute an assembly with one small map, build a configuration and find that class among its mappings next to UserVO. It should then repeat the assembly without an exception, and offer a different one and expect InvalidOperationException. Because the set is static and is never reopened, these steps belong in one ordered test, or in a process of their own, since any earlier test that builds a configuration would already have fixed it.

@@ -6,12 +6,21 @@
 using FluentNHibernate.Conventions.Instances;
 using NHibernate;
 using NHibernate.Cfg;
+using System.Reflection;
 
 namespace Data.DAO
 {
-    /// <summary>Builds the NHibernate session factory from a connection's settings and the Fluent maps of Data.</summary>
+    /// <summary>
+    /// Builds the NHibernate session factory from a connection's settings, the Fluent maps of Data and
+    /// those of the assemblies given to <see cref="AddMappingsFrom"/>.
+    /// </summary>
     public static class SessionFactoryGenerator
     {
+        private static readonly List<Assembly> _mappingAssemblies = new() { typeof(UserVO).Assembly };
+
+        // Set by the first configuration: the schema update and the sessions must map the same classes.
+        private static bool _mappingsFixed;
+
         public static ISessionFactory SessionFactory { get; private set; }
 
         public static Configuration BuildConfiguration(Connection connection)
@@ -22,9 +31,15 @@
                 .ConnectionString(connection.GetConnectionString());
             if (connection.command_timeout > 0)
                 database.Raw(NHibernate.Cfg.Environment.CommandTimeout, connection.command_timeout.ToString());
+            var mappingAssemblies = FixMappingAssemblies();
             var configuration = Fluently.Configure()
                 .Database(database)
-                .Mappings(m => m.FluentMappings.AddFromAssemblyOf<UserVO>().Conventions.Add<EnumAsIntegerConvention>())
+                .Mappings(m =>
+                {
+                    foreach (var assembly in mappingAssemblies)
+                        m.FluentMappings.AddFromAssembly(assembly);
+                    m.FluentMappings.Conventions.Add<EnumAsIntegerConvention>();
+                })
                 // Table and column names such as Order or User are quoted where the database reserves them.
                 .ExposeConfiguration(cfg => cfg.SetProperty(NHibernate.Cfg.Environment.Hbm2ddlKeyWords, "auto-quote")
                     // A session's callers may overlap (a web circuit's pages): it runs one command at a time.
@@ -60,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Fluent maps of another assembly, such as an extension with tables of its own, to every
+        /// configuration. To be called at start-up, before the first connection is opened or its schema
+        /// updated. An assembly already known is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A configuration was already built without these maps.</exception>
+        public static void AddMappingsFrom(Assembly assembly)
+        {
+            lock (_mappingAssemblies)
+            {
+                if (_mappingAssemblies.Contains(assembly))
+                    return;
+                if (_mappingsFixed)
+                    throw new InvalidOperationException($"The maps of {assembly.GetName().Name} must be added before the first configuration is built.");
+                _mappingAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>The assemblies to map; from here on no other can be added.</summary>
+        private static Assembly[] FixMappingAssemblies()
+        {
+            lock (_mappingAssemblies)
+            {
+                _mappingsFixed = true;
+                return _mappingAssemblies.ToArray();
+            }
+        }
+
         public static ISessionFactory Build(Connection connection)
         {
             SessionFactory?.Dispose();
